On the expedition fleet screen the recommended capability is a bare number, always drawn the same way whichever fleet is selected. Players have to compare it with the fleet's own capability in their heads each time they swipe.

The recommended value should show when the current fleet falls below it: the missing amount appears beside the value, and its color separates a small gap from a large one. A fleet that meets the recommendation should look exactly as it does today. The display must follow fleet changes, and designers should be able to tune the colors and the boundary in the inspector.

The view receives both halves of the comparison the player cares about, but never at the same moment. SetFleet is handed a FleetModel and draws its TotalCapability through a DesignNumber, while ShowRecommendedInfo is handed an int and writes it into the recommendCapability text. Neither keeps what it was given, so nothing in the view can say whether the fleet on screen is strong enough for the area.

With concrete figures, take an area that recommends 1200. Today ShowRecommendedInfo(1200) writes "1200", and that text is the same whether the fleet then drawn has a capability of 1500, 1000 or 900. The player must read two numbers in two places and subtract, and must do it again for every fleet in the carousel.

The natural place for the answer is this view. The manager calls SetFleet on the view and separately passes seaModel.RecommendedCapability to ShowRecommendedInfo. I could ask the caller to do the comparison and pass a result down, but that changes the contract for something that is purely presentation. Keeping both public signatures as they are means those calls continue to compile and the comparison comes for free.

Since the two values arrive separately, the view has to remember them. I keep the last capability drawn and the last recommendation, both nullable so that "not given yet" is distinct from zero. Both public methods then finish in one private method, RefreshRecommendedInfo, which redraws the text from whatever is known. That makes the outcome independent of which call comes first, and I would rather not have the view rely on an order the caller happens to use.

The two partial states need an answer. If SetFleet runs before any recommendation is known, the refresh returns at once and the text keeps whatever the scene put there, which is what happens today. If the recommendation comes first, I treat the capability as equal to it, so the value is written plainly with no warning. Warning about a fleet that has not been drawn would be wrong, and treating the absent capability as zero would do exactly that.

I remember the capability number and not the FleetModel. The comparison should match the figure the player is looking at, and that figure is the one passed to SetNo at the time of the call. If the model changed afterwards without a redraw, holding the model could make the shortfall disagree with the number above it. The stored value is a long, which takes an int without a cast and leaves room for the multiplication used later.

For presentation I want the missing amount as well as a color. A color on its own says the fleet is weak but not by how much, and it is a poor signal for anyone who has trouble telling the hues apart. The amount goes into the same text as "1200（不足200）". A separate Text would give more layout freedom, but it would be an unassigned reference until the scene is wired, and the feature should work with the references already present.

The color has two steps below the recommendation, because a fleet just under the line and one far below it call for different decisions. The boundary is a percentage of the recommendation, 80 by default. A fixed point difference would mean very different things for an area asking for a few hundred and one asking for many thousands, so a proportion is the better rule. The two colors and the percentage are serialized with defaults, so existing scenes pick up sensible values and designers can adjust them.

I do the boundary check in whole numbers: the capability times 100 against the recommendation times the percentage, both as long. A float ratio such as 0.8 is not exactly representable, and a fleet sitting right on the boundary could land on either side depending on the precision the runtime uses. With integers, 960 against 1200 gives 96000 on both sides and counts as slightly short every time.

Running the earlier figures through the new rule: a capability of 1500 meets 1200, so the text stays "1200" in its normal color. A capability of 1000 gives 100000 against 96000, so the text becomes "1200（不足200）" in the milder color. A capability of 900 gives 90000 against 96000, so it becomes "1200（不足300）" in the stronger one. Exactly 1200 is enough, because the first check is greater than or equal. A recommendation of 0 is met by any capability that is not negative, so no division or special case is needed.

The normal color must be the one the scene gives the text, not a constant I choose, or every screen would change slightly even for strong fleets. I read it from recommendCapability just before the view first writes a color, and reuse it afterwards. Doing this in Awake is the obvious alternative, but Awake does not run while the object is inactive, and a call made before activation would then have no color to return to. Capturing on first use avoids that dependency.

Going back up matters as much as going down. Swiping from a fleet of 900 to one of 1500 has to clear both the suffix and the color, so the refresh always writes both properties and not only when a shortfall exists. The same applies when the recommendation itself is replaced while a fleet is on screen.

This stays advisory. The word is recommended, not required, and the caller already decides whether an expedition may start and passes that in through SetExpeditionButtonsEnabled. Tying the buttons to the shortfall would be a rule change in the wrong layer. One thing still has to be checked in the scene: the longer string needs enough width in the recommendation text, since the bare number probably set the current size.

A test should pin down the texts and colors for capabilities of 1200, 1199, 960 and 959 against 1200, as those sit on each side of both boundaries. It should also call the two public methods in both orders and expect the same result, check that a recommendation alone stays plain, and move from a weak fleet to a strong one to confirm that the original color and bare number come back. The header comment needs a small correction too, because the view now works out one thing for itself beyond drawing what it is given.

@@ -1,8 +1,10 @@
 /*
  * Holds the fleet scene's UI references and fills them: the current fleet's number, capability and
  * crew count, area info, button enablement, and the ship icons in each carousel holder. It only
- * draws what it is given; choosing and wrapping fleets is left to the caller. The holder and
- * expedition-image arrays are indexed in parallel by holder position 0 to 2.
+ * draws what it is given; choosing and wrapping fleets is left to the caller. The one thing it
+ * works out itself is how far the current fleet falls short of the recommended capability, which
+ * is advice to the player and nothing more. The holder and expedition-image arrays are indexed in
+ * parallel by holder position 0 to 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 {
     public class ExpeditionFleetView : MonoBehaviour
     {
+        // How the current fleet compares with the recommended capability.
+        private enum CapabilityLevel
+        {
+            Enough,
+            SlightlyShort,
+            FarShort,
+        }
+
         [SerializeField]
         private Text fleetNumberText;
 
@@ -44,6 +54,18 @@
         [SerializeField]
         private Text recommendCapability;
 
+        // Colors of the recommended value while the fleet is below it. A fleet that meets it keeps
+        // the color set on the text in the scene.
+        [SerializeField]
+        private Color slightlyShortColor = new Color(1f, 0.75f, 0.2f);
+
+        [SerializeField]
+        private Color farShortColor = new Color(1f, 0.35f, 0.3f);
+
+        // Percentage of the recommended value from which a fleet counts as only slightly short.
+        [SerializeField, Range(0, 100)]
+        private int slightlyShortPercent = 80;
+
         [SerializeField]
         private Text timer;
 
@@ -58,6 +80,13 @@
 
         [SerializeField]
         private Button expeditionButton;
+
+        // Last values drawn, null until the first call that supplies them.
+        private long? shownCapability;
+        private int? shownRecommendation;
+
+        // Scene color of the recommended value, read before it is first overwritten.
+        private Color? recommendBaseColor;
 
 
         public Button SwipeAreaButton { get { return swipeAreaButton; } }
@@ -98,12 +127,17 @@
             var capability = Instantiate(capabilityNumberPrefab, fleetCapabilityHolderTr, false);
             capability.Align = TextAnchor.UpperRight;
             capability.SetNo(model.TotalCapability);
+
+            // The recommended value is compared with the number just drawn.
+            shownCapability = model.TotalCapability;
+            RefreshRecommendedInfo();
         }
 
         // ==推奨能力値==
         public void ShowRecommendedInfo(int recommendedCapability)
         {
-            this.recommendCapability.text = string.Format("{0}", recommendedCapability);
+            shownRecommendation = recommendedCapability;
+            RefreshRecommendedInfo();
         }
 
         // ==遠征時間==
@@ -147,5 +181,56 @@
             // before it, such as newly added icons when it shares their parent.
             ShipAlreadyExpeditionImageArray[index].transform.SetAsLastSibling();
         }
+
+        // Redraws the recommended value against the capability on screen. SetFleet and
+        // ShowRecommendedInfo both end here, so either may be called first.
+        private void RefreshRecommendedInfo()
+        {
+            if(!shownRecommendation.HasValue)
+            {
+                return;
+            }
+
+            if(!recommendBaseColor.HasValue)
+            {
+                recommendBaseColor = recommendCapability.color;
+            }
+
+            var recommended = shownRecommendation.Value;
+            // Until a fleet has been drawn there is nothing to compare, so the value stands alone.
+            var capability = shownCapability.HasValue ? shownCapability.Value : recommended;
+            var level = GetCapabilityLevel(capability, recommended);
+
+            // e.g. 1000 against 1200 shows 1200（不足200）, and 1200 or more shows 1200.
+            recommendCapability.color = GetRecommendColor(level);
+            recommendCapability.text = level == CapabilityLevel.Enough
+                ? string.Format("{0}", recommended)
+                : string.Format("{0}（不足{1}）", recommended, recommended - capability);
+        }
+
+        private CapabilityLevel GetCapabilityLevel(long capability, int recommended)
+        {
+            if(capability >= recommended)
+            {
+                return CapabilityLevel.Enough;
+            }
+
+            // Whole numbers keep a fleet exactly on the boundary on the same side every time.
+            var isSlightlyShort = capability * 100 >= (long)recommended * slightlyShortPercent;
+            return isSlightlyShort ? CapabilityLevel.SlightlyShort : CapabilityLevel.FarShort;
+        }
+
+        private Color GetRecommendColor(CapabilityLevel level)
+        {
+            switch(level)
+            {
+                case CapabilityLevel.SlightlyShort:
+                    return slightlyShortColor;
+                case CapabilityLevel.FarShort:
+                    return farShortColor;
+                default:
+                    return recommendBaseColor.Value;
+            }
+        }
     }
 }
